When a bar graph remembers a texture such as wood.bmp and the texture folder now holds that picture only as wood.jpg, the texture list is filled but nothing in it is chosen, although the same texture is there in another supported format. Please make the graph pick up the same-named texture in another supported file type, and have the remembered texture name follow the file that is really used. An exact file name must still win, an empty remembered name must stay empty, and a texture that exists in no supported format must stay unselected.

The texture choice is remembered as a file name, and that name includes the extension. UpdateTextureState compares the whole name, without regard to case, with the description of each option and takes the first one that is equal. The comment in that loop says what happens otherwise: if no option matches, Value is not set. For a file that has really disappeared, that is a fair answer. For a picture that has only been converted from one format to another, it is needlessly strict.

The tool itself supports two formats, since SupportedFileTypesFilter is "*.bmp; *.jpg". Converting bulky bitmaps to jpg inside the same folder is therefore something the filter invites. The name before the extension is what a person thinks of as the texture, and the extension is only how it happens to be stored today.

Take a folder with brick.bmp and wood.jpg and a remembered name of wood.bmp. With the present lines, the stored name is set to "wood.bmp" if it was not empty, the loop compares "brick.bmp" and "wood.jpg" with "wood.bmp", neither is equal, and the loop ends with no assignment to Value. The options were refilled just before, so the graph most likely ends up with no texture at all, while the stored name still points at a file that is gone.

I want a second lookup that runs only when the first finds nothing. It strips the extension from the remembered name and tries the rest with each supported file type. For the same folder it starts from "wood", tries "wood.bmp", which fails again, then "wood.jpg", which hits. That option becomes Value and the stored name becomes "wood.jpg". Retrying the original type costs one pass over a short list, and skipping it would only add a condition.

The order of the two lookups is the main guarantee for existing users. If the folder holds both Wood.BMP and wood.jpg and the name is wood.bmp, the first lookup returns Wood.BMP just as the loop does now, and the second never runs. Both lookups use the same String.Compare call with case ignored, so I move that comparison into one small helper instead of writing it twice. It returns the first equal option or null, which is what the loop with its break amounts to.

One alternative is to compare names without their extensions in a single pass. That is shorter, but with both formats present it could return wood.jpg for wood.bmp merely because it comes earlier in the list. Another is to fall back to the first option, as the else branch does when no name is given. That would put an unrelated picture on somebody's graph, which is worse than leaving it without one. Neither respects what the user chose.

More than one other type can be present once the filter grows, or when the remembered name carries no extension at all. "wood" next to wood.bmp and wood.jpg is such a case. I let the order in SupportedFileTypesFilter decide, so bmp is tried before jpg, instead of relying on the order of the directory listing. The parsing loop adds each entry to filterTemp the first time it meets it, so that order is already kept. It does become something the lookup relies on, and both the filter's summary and the parsing comment should say so.

Stripping needs some care, because a dot in a name does not always start an extension. I cut at the last dot only when what follows is one of the supported types. "oak.light" is then tried as "oak.light.bmp" and "oak.light.jpg", and does not wrongly settle on oak.bmp. I do this with LastIndexOf and Substring, not with the Path class, because Path methods on the older framework versions throw for names with invalid characters, and such a name simply finds no match today. A "*.*" entry in the filter leads to a candidate like "wood.*", which no Windows file can be called, so it needs no special case.

The stored name has to follow the choice. The present code writes selectedTextureName to it before matching, under the condition that the stored value is not an empty string. If I left that alone, the state would say "wood.bmp" while the selected option says "wood.jpg". I repeat the same condition when I correct the name, so a name that was empty stays empty as far as this method is concerned. The model also sets a texture name from GetSelectedTextureName in an event handler, probably when the selection changes. If so, both writes give the same value and do not conflict.

Callers need no change. The signature stays as it is, and the texture dialog passes a path and an image name that presumably come from a file just picked, so they meet the exact lookup. The cases that gain are the ones where the model passes its own stored or migrated name. BarPanel and BarLayoutPanel ask for the qualified name, which should come from the selected option and so point at the jpg that exists. I have not confirmed how the model reacts to each property assignment, so that still has to be checked by opening a graph with a converted texture.

A test should use a temporary folder. With only wood.jpg present and wood.bmp stored and requested, the selected description and the stored name should both be "wood.jpg". With both files present, wood.bmp should stay selected. A request for "wood" with both present should give wood.bmp because of the filter order, and "oak.light" must not select oak.bmp. A request for stone.bmp with no stone file should leave Value unset and the stored name at "stone.bmp". An empty stored name deserves its own case.

The comments must move along with the behaviour. The method's summary now promises only the named option or the first one, so it has to describe the other-type lookup and its effect on the stored name. The overview at the top gets a short mention as well. The remark that Value is not set when nothing matches remains true, but now it covers both lookups.

@@ -2,7 +2,8 @@
  * Keeps a bar-texture choice in the task model's state and shows the bar-type gallery page.
  * BarTextureUtility reads and writes the "PropBarTexturePath", "PropBarTexture" and
  * "PropBarTextureName" properties. UpdateTextureState rebuilds the texture option list from the
- * files in a folder and picks an option. GetSelectedTextureName reads the chosen option's
+ * files in a folder and picks an option, accepting the same texture in another supported file type
+ * when the named file is not there. GetSelectedTextureName reads the chosen option's
  * description, and GetSelectedTextureQualifiedName joins it to the stored folder path.
  * BarGraphPanel binds its gallery chooser to the "PropBarType" property, and a double-click on the
  * gallery moves a panel stack to its second panel.
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Split on ';' in UpdateTextureState, then trimmed and lower-cased, so "*.bmp; *.jpg"
-        /// yields the filters "*.bmp" and "*.jpg".
+        /// yields the filters "*.bmp" and "*.jpg". The order counts when a texture is looked up
+        /// under another file type: earlier entries are tried first.
         /// </summary>
         public static string SupportedFileTypesFilter = "*.bmp; *.jpg";
 
@@ -73,9 +75,49 @@
         }
 
         /// <summary>
+        /// Returns the first option whose description equals textureName without regard to case,
+        /// or null when there is none.
+        /// </summary>
+        private static Option FindTextureOption(PropertyOptionList texturePropertyStack, string textureName)
+        {
+            foreach (Option o in texturePropertyStack.Options)
+            {
+                if (String.Compare(o.Description.Value, textureName, true) == 0)
+                    return o;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for the same texture stored as another file type: with the filters "*.bmp" and
+        /// "*.jpg", "wood.bmp" also finds "wood.jpg". The filters are tried in their order.
+        /// Returns null when no file type gives a match.
+        /// </summary>
+        private static Option FindTextureOfOtherType(PropertyOptionList texturePropertyStack, string textureName, ArrayList fileTypes)
+        {
+            // Cut off the extension only if it is a supported one, so that "oak.light" is not
+            // mistaken for "oak"
+            string baseName = textureName;
+            int dot = textureName.LastIndexOf('.');
+            if (dot > 0 && fileTypes.Contains("*" + textureName.Substring(dot).ToLower()))
+                baseName = textureName.Substring(0, dot);
+
+            foreach (string fileType in fileTypes)
+            {
+                // "*.jpg" without its star is the extension to try
+                Option o = FindTextureOption(texturePropertyStack, baseName + fileType.Substring(1));
+                if (o != null)
+                    return o;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Stores newTexturePath and refills the texture options with one entry per matching file
         /// in that folder, then selects the option named selectedTextureName, or the first option
-        /// when no name is given. Returns without any change if the option-list or path property is
+        /// when no name is given. If the named file is not there, the same name with another
+        /// supported file type is selected, and a stored texture name that is not empty is set to
+        /// that file. Returns without any change if the option-list or path property is
         /// missing. A path that is empty or not an existing directory leaves the list empty.
         /// </summary>
         public static void UpdateTextureState(TaskModel model, string newTexturePath, string selectedTextureName)
@@ -99,7 +141,7 @@
                 // Get all the valid filenames							
                 ArrayList filterTemp = new ArrayList();
                 // Keeps only entries that begin with "*." and skips duplicates, so a stray "bmp"
-                // entry is ignored.
+                // entry is ignored. The order is kept, because FindTextureOfOtherType relies on it.
                 foreach (string fileType in fileTypes.Split(';'))
                 {
                     string t = fileType.Trim().ToLower();
@@ -132,7 +174,7 @@
                     index++;
                 }
 
-                // Update the image name property
+                // Update the image name property (corrected below if another file type is selected)
                 if (textureNameProperty.Value != String.Empty)
                     textureNameProperty.Value = selectedTextureName;
                 // Attempt to match an option with the selected texture name
@@ -141,16 +183,20 @@
                     // Check for selectd texture name
                     if (selectedTextureName != String.Empty && selectedTextureName.Length > 0)
                     {
-                        foreach (Option o in texturePropertyStack.Options)
+                        // The full file name wins over the same name with another file type
+                        Option selected = FindTextureOption(texturePropertyStack, selectedTextureName);
+                        if (selected == null)
                         {
-                            // The name is compared without regard to case, and the first match
-                            // wins. If no option matches, Value is not set here.
-                            if (String.Compare(o.Description.Value, selectedTextureName, true) == 0)
-                            {
-                                texturePropertyStack.Value = o;
-                                break;
-                            }
+                            selected = FindTextureOfOtherType(texturePropertyStack, selectedTextureName, filterTemp);
+                            // Keep the stored name in step with the file that is really used; an
+                            // empty stored name stays empty
+                            if (selected != null && textureNameProperty.Value != String.Empty)
+                                textureNameProperty.Value = selected.Description.Value;
                         }
+
+                        // If no option matches, Value is not set here.
+                        if (selected != null)
+                            texturePropertyStack.Value = selected;
                     }
                     else
                     {
